The texture memory estimate in Profiler can't be trusted. It counts only the top mip level, charges 4-bit PVRTC and RGB24 at 16 bits per texel, and silently drops formats it doesn't recognise, including ETC_RGB4 and RGB565.

Make the total reflect what each format really stores, mipmaps and compression blocks included, and cover those two formats. Each texture's log line should also give its size, and a summary by format, largest first, should come before the total. Any format still not sized must show as unknown. Keep the total line's wording and how sampling is called.

SampleTextures walks every loaded Texture2D, logs its name, dimensions and format, picks a factor in a switch on the format, and adds width times height times that factor to a running total. The final line divides by 1024 * 1024 and reports MB. That shape is fine for a debug estimate. The trouble lies in the numbers fed into it and in what the report leaves out.

The factor is wrong for some formats. PVRTC_RGB4 and PVRTC_RGBA4 sit under the 16 bit heading and get 2 bytes per texel, although the 4 in their names is their bits per texel. RGB24 sits in the same group, although it stores three 8-bit channels. So PVRTC textures are overstated four times, and RGB24 is understated by a third.

Take a 1024x1024 PVRTC_RGBA4 texture with a single level. Today it adds 1024 * 1024 * 2 = 2,097,152, so 2 MB. In reality it is 256 by 256 blocks of 8 bytes, which is 524,288 bytes or 0.5 MB. An RGB24 texture of the same size also reads as 2 MB today and should be 3,145,728 bytes, or 3 MB. The two errors pull in opposite directions, so the total can't even be read as an upper or lower bound.

The second gap is mipmaps. Only tex.width and tex.height enter the sum, which is the top level alone. A 1024x1024 RGBA32 texture with its full chain of 11 levels is counted as 4,194,304 bytes, while all the levels together come to 5,592,404, about 5.33 MB. For uncompressed textures a full chain adds roughly a third, and that third is missing for every mipmapped texture.

The third gap is silence. A format that isn't listed leaves bitNumber at 0, and the loop moves on. The texture's line has already been logged, but nothing on it says the texture was skipped, and the total doesn't mention it either. ETC_RGB4 is a common Android format and RGB565 a common 16 bit one, and both fall through that hole. A 1024x1024 ETC_RGB4 texture contributes nothing today and should contribute 524,288 bytes.

I could just correct the factors and multiply by 4/3 whenever mipmapCount is above 1. That is shorter, but it goes wrong at the small end of compressed chains, because those formats store whole blocks. A 1x1 DXT1 level still occupies one 4x4 block of 8 bytes, while a plain area formula gives half a byte. PVRTC also has a floor of two blocks in each direction, so its smallest level takes 32 bytes. Walking the levels and rounding up to blocks costs one small loop and needs no approximation, so I prefer it.

The switch stays where it is and remains the single place that knows about formats. Alongside bitNumber it now sets the block width, the block height and the minimum number of blocks per direction. These default to 1, which makes uncompressed formats the trivial case of the same formula. bitNumber also becomes what its name says: it holds bits, as an integer, and the division by 8 happens once in GetMipChainSize. That lets me drop the comment apologising for the name, and every case value now matches its heading.

DXT5 has to part from Alpha8, since both are 8 bits per texel but only DXT5 is stored in blocks. The two PVRTC 4-bit formats move up next to DXT1 with their own minimum. The 2-bit formats use 8x4 blocks. For a large single-level texture in DXT1, DXT5 or 2-bit PVRTC, with sides that are multiples of the block, the result equals today's: a 1024x1024 PVRTC_RGB2 texture is 262,144 bytes either way.

An unlisted format still has a bitNumber of 0, and the new calculation then naturally returns 0 bytes. I use that instead of a separate branch. Every listed format yields at least one byte, because the block counts never drop below 1 and a single Alpha8 texel is already a byte, so 0 can safely mean unknown in DescribeSize. The total is still a sum over known formats only, but the report now names the ones it leaves out and how many textures use them.

The per-format summary answers the question that usually follows the total: which format is taking the space. I key the dictionary by the format's name rather than by the enum value. Enum keys in a generic dictionary have been a known source of trouble on ahead-of-time compiled platforms with older Mono runtimes, and the PVRTC cases suggest iOS matters here. A string key avoids the question, and the name is needed for printing anyway. Sorting by bytes in descending order puts unknown formats at the bottom without special handling.

The running total changes from float to long. A float represents whole numbers exactly only up to 16,777,216, so beyond 16 MB of textures, small additions begin to be rounded. With a long total, the closing division must be done in floating point, otherwise the MB figure would be truncated to a whole number. The wording of that line is unchanged, and a total of 4,194,304 bytes still prints as 4 MB.

For callers, SampleTextures keeps its signature, and the level and lobby managers call it with no arguments, so they need no change. What they get is a different log: the existing text of each texture line is followed by a size in KB or the word unknown, the summary lines come next, and the total comes last. The total can move noticeably in either direction on the same content, which is the point, but it shouldn't be compared with figures logged earlier.

This remains an estimate. It counts what the format stores, so it doesn't include a second CPU copy for readable textures or any padding a driver applies to RGB24. It also still covers Texture2D objects only, as the search at the top of the method asks for. I leave all of that alone, because it depends on import settings and hardware rather than on anything the format and dimensions can tell us.

A test should pin down the size arithmetic first, since it needs no loaded assets. One RGBA32 level at 1024x1024 gives 4,194,304 bytes and eleven levels give 5,592,404. A 1x1 DXT1 level gives 8 bytes and a 1x1 PVRTC level gives 32. A non-square chain such as 4x1 is worth including too, because the shorter side must stay at 1 while the longer one keeps halving. A further check with an unlisted format should confirm that its line and its summary entry both say unknown and that the total doesn't move.

@@ -1,6 +1,7 @@
 /*
- * Debug helpers that report through the logger: a texture memory estimate (also run by pressing T
- * during Update), a material listing, named wall-clock timers and a device info dump.
+ * Debug helpers that report through the logger: a texture memory estimate with a breakdown by
+ * format (also run by pressing T during Update), a material listing, named wall-clock timers and a
+ * device info dump.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,15 @@
 class Profiler: IGameManager
 {
     private Dictionary<string, DateTime> timers = new Dictionary<string, DateTime>(); 
+
+    // What the loaded textures of one format add up to in a single sample.
+    private class FormatUsage
+    {
+        public string name;
+        public int count;
+        public long bytes;
+    }
+
     public Profiler( ILogger logger ) :
         base( logger )
     {
@@ -16,7 +26,8 @@
 
     public void SampleTextures()
     {
-        float totalSize = 0.0f;
+        long totalSize = 0;
+        Dictionary<string, FormatUsage> usages = new Dictionary<string, FormatUsage>();
         // Includes every loaded Texture2D, not only those in the current scene.
         Texture2D[] textures = Resources.FindObjectsOfTypeAll<Texture2D>();
         for (int i=0; i<textures.Length; ++i)
@@ -27,55 +38,115 @@
                 continue;
             }
 
-            ILogger.Instance.Send("Texture name = " + tex.name + ", width = " + tex.width + ", height = " + tex.height + ", format = " + tex.format);
-
-            // Despite its name, this holds bytes per texel. Formats not listed stay at 0 and are
-            // left out of the total.
-            float bitNumber = 0;
+            // Bits per texel. Formats not listed stay at 0 and are reported with an unknown size.
+            int bitNumber = 0;
+            // Compressed formats store whole blocks, PVRTC at least two in each direction.
+            int blockWidth = 1;
+            int blockHeight = 1;
+            int minBlocks = 1;
             switch (tex.format)
             {
                     //4 bit per texel
                 case TextureFormat.DXT1:
-                    bitNumber = 0.5f;
+                case TextureFormat.ETC_RGB4:
+                    bitNumber = 4;
+                    blockWidth = blockHeight = 4;
+                    break;
+
+                case TextureFormat.PVRTC_RGB4:
+                case TextureFormat.PVRTC_RGBA4:
+                    bitNumber = 4;
+                    blockWidth = blockHeight = 4;
+                    minBlocks = 2;
                     break;
 
                 //8 bit per texel
                 case TextureFormat.Alpha8:
+                    bitNumber = 8;
+                    break;
+
                 case TextureFormat.DXT5:
-                    bitNumber = 1;
+                    bitNumber = 8;
+                    blockWidth = blockHeight = 4;
                     break;
 
                 //16 bit per texel
                 case TextureFormat.ARGB4444:
+                case TextureFormat.RGBA4444:
+                case TextureFormat.RGB565:
+                    bitNumber = 16;
+                    break;
+
+                //24 bit per texel
                 case TextureFormat.RGB24:
-                case TextureFormat.RGBA4444:
-                case TextureFormat.PVRTC_RGB4:
-                case TextureFormat.PVRTC_RGBA4:
-                    bitNumber = 2;
+                    bitNumber = 24;
                     break;
 
                 //32 bit per texel
                 case TextureFormat.RGBA32:
                 case TextureFormat.ARGB32:
-                    bitNumber = 4;
+                    bitNumber = 32;
                     break;
 
                     //2 bit per texel
                 case TextureFormat.PVRTC_RGB2:
                 case TextureFormat.PVRTC_RGBA2:
-                    bitNumber = 0.25f;
+                    bitNumber = 2;
+                    blockWidth = 8;
+                    blockHeight = 4;
+                    minBlocks = 2;
                     break;
             }
 
             
-            if (bitNumber == 0)
-                continue;
-
-            // A 1024x1024 RGBA32 texture adds 1024*1024*4 = 4,194,304, which the final division
-            // reports as 4 MB.
-            totalSize += tex.width * tex.height * bitNumber;
+            // A 1024x1024 RGBA32 texture without mipmaps adds 1024*1024*32/8 = 4,194,304 bytes,
+            // which the final division reports as 4 MB.
+            long size = GetMipChainSize(tex.width, tex.height, tex.mipmapCount, bitNumber, blockWidth, blockHeight, minBlocks);
+            totalSize += size;
+            ILogger.Instance.Send("Texture name = " + tex.name + ", width = " + tex.width + ", height = " + tex.height + ", format = " + tex.format + ", size = " + DescribeSize(size));
+
+            string format = tex.format.ToString();
+            FormatUsage usage;
+            if (!usages.TryGetValue(format, out usage))
+            {
+                usage = new FormatUsage();
+                usage.name = format;
+                usages.Add(format, usage);
+            }
+            usage.count++;
+            usage.bytes += size;
         } 
-        ILogger.Instance.Send("Texture memory usage = " + totalSize / (1024 * 1024) + " MB");
+
+        // Largest first. Formats of unknown size come last and are missing from the total.
+        List<FormatUsage> sorted = new List<FormatUsage>(usages.Values);
+        sorted.Sort((a, b) => b.bytes.CompareTo(a.bytes));
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            ILogger.Instance.Send("Format = " + sorted[i].name + ", count = " + sorted[i].count + ", size = " + DescribeSize(sorted[i].bytes));
+        }
+        ILogger.Instance.Send("Texture memory usage = " + totalSize / (1024.0f * 1024.0f) + " MB");
+    }
+
+    private static long GetMipChainSize(int width, int height, int levels, int bitsPerTexel, int blockWidth, int blockHeight, int minBlocks)
+    {
+        long size = 0;
+        for (int level = 0; level < levels; ++level)
+        {
+            // A partly covered block is stored whole, so a 1x1 DXT1 level still takes 8 bytes.
+            long columns = Math.Max(minBlocks, (width + blockWidth - 1) / blockWidth);
+            long rows = Math.Max(minBlocks, (height + blockHeight - 1) / blockHeight);
+            size += columns * rows * blockWidth * blockHeight * bitsPerTexel / 8;
+
+            width = Math.Max(1, width / 2);
+            height = Math.Max(1, height / 2);
+        }
+        return size;
+    }
+
+    // Every listed format takes at least one byte, so zero means the format is not listed.
+    private static string DescribeSize(long bytes)
+    {
+        return bytes > 0 ? bytes / 1024.0f + " KB" : "unknown";
     }
 
     public void SampleMaterials()
